When a bullet looks for a replacement target, it takes the nearest enemy in range even if that enemy sits too tightly beside it for its limited turn rate, so it can circle without striking. Let a bullet type choose to pass over enemies it cannot turn onto from its current position and heading. Bullet types that do not ask for this must pick targets exactly as they do now.

The search ranks enemies purely by squared distance: once an enemy passes the range check, it becomes the target if it is closer than the best so far. Heading plays no part in that. A bullet that turns by a bounded angle per update follows, at its tightest, a circle of radius speed divided by rotationSpeed. An enemy well inside that circle is close, so it wins the ranking, yet the bullet can only orbit it. The nearest enemy is then the worst choice.

I want the search to be able to refuse such enemies, just before the distance comparison, so that the nearest of the remaining ones wins. The circle in question lies on the enemy's side of the heading, since that is the way the bullet would turn. Splitting the offset into a part along the heading and a part sideways gives the distance to the centre without a square root. A hit needs only speed plus ENEMY_DETECTION_RADIUS of closeness, so I shrink the radius by that amount and refuse only what falls strictly inside the smaller circle. If nothing is left after shrinking, every enemy is reachable.

Take speed 7, a turn rate of 0.1 and a heading along positive X. The turning radius is 70 and the shrunken one is 59. Suppose one enemy is offset by (0, 60) and another by (100, 0), both in range. Today the first wins, 3600 against 10000. With the option on, the first gives 100 against 3481 and is refused, while the second gives 14900 and is taken. An enemy at (0, 11) gives exactly 3481, so it stays eligible, which is right because it is already within striking distance.

A plain test for enemies in front would be simpler but wrong in both directions: (20, 60) is in front and still unreachable, while (-100, 0) is behind and reachable. Raising the turn rate would hide the problem by changing how every shot flies. The estimate does treat the enemy as still and the speed as constant, so it is a filter for poor choices and no guarantee of a hit. If every enemy is refused, the bullet gets no new target from that search; I expect it then flies straight and finds the enemy reachable later, but that needs checking in play.

The option is a protected field that is false by default, so a subclass can set it once for its type. BurstLauncherBullet and HomingMissileBullet both run the base update, and neither sets the field, so their choices stay as they are. Tests should pin the two-enemy case with the option off and on, the (0, 11) boundary, the mirrored offset (0, -60), and a heading other than zero, where a sign slip in the sideways part would show.

@@ -152,6 +152,35 @@
         protected bool ignoreOriginalEnemy;
         protected int timeAlive;
 
+        /// <summary>
+        /// When true, relocking passes over enemies that sit too tightly beside the bullet for it
+        /// to turn onto them. Off by default; init leaves it alone, so a subclass can set it once.
+        /// </summary>
+        protected bool skipTargetsInsideTurn = false;
+
+        // true if the bullet would only circle around the location, even when turning as hard as it can
+        private bool isInsideTurn(ref Vector2 location)
+        {
+            // Turning by rotationSpeed every update traces a circle of this radius.
+            float turnRadius = speed / rotationSpeed;
+
+            // The bullet strikes from a short way off, so only the inner part of the circle is missed.
+            float missRadius = turnRadius - (speed + ENEMY_DETECTION_RADIUS);
+            if (missRadius <= 0)
+                return false;
+
+            float dx = location.X - position.X;
+            float dy = location.Y - position.Y;
+
+            // Offset along the heading, and sideways from it. The circle's centre lies turnRadius
+            // to the side, on the same side as the location.
+            float ahead = dx * cosOfAngle + dy * sinOfAngle;
+            float sideways = Math.Abs(dy * cosOfAngle - dx * sinOfAngle);
+            float fromCentre = turnRadius - sideways;
+
+            return ahead * ahead + fromCentre * fromCentre < missRadius * missRadius;
+        }
+
 
         // re-aquires target
         private void handleNewTargetLocking()
@@ -202,6 +231,9 @@
                     float distance = XnaUtility.squaredDistanceBetween(ref position, ref e.position);
 
                     if (distance > NEW_LOCK_RANGE_SQUARED)
+                        continue;
+
+                    if (skipTargetsInsideTurn && isInsideTurn(ref e.position))
                         continue;
 
                     if (distance < smallestDistance || smallestDistance < 0)
